User.ListPermissions claims to return all permissions a user holds to database objects, but it only returns entries recorded for the user itself. Anything that reaches the user through a role, including the public role, is missing, so anyone reviewing access gets an incomplete picture. Callers should be able to ask ListPermissions(true) for the user's own entries followed by those of its roles, and to ask IsMemberOf(roleName) whether the user belongs to a role, with public always counting. ListPermissions() must keep returning what it returns today, and its description should say so honestly.

The comment on ListPermissions says it returns all permissions this user holds to database objects. The loop underneath does something narrower. An entry is kept only if it is not a statement permission, if the name of its GrantedObject matches the user's Name, and if the SqlObjectType of that object is ObjectType.User. An entry recorded for a role can never pass the third test, whoever the members of that role are.

That matters because rights in a SQL Server database are commonly handed to roles and not to individual users. A user whose access comes entirely from a role gets an empty selection here, which looks exactly like a user with no access. Nothing in the result hints that something was skipped, so a caller who trusts the comment draws the wrong conclusion.

The information needed to do better is already on the object. The Roles property returns the collection of roles the user belongs to, and the scripting code already walks objUser.Roles, so that collection is a working part of the type and not a leftover. What is missing is the link between those roles and the permission entries of the database.

I do not want to widen the parameterless method. Its callers have always received only the user's own entries, and if they produce something per user from that list, role entries would suddenly appear once for each member. So ListPermissions() keeps its result and delegates with false, while ListPermissions(true) is the way to ask for the fuller answer. The comment on the short form changes to describe what it really does.

A second method name would also work, but the two questions differ only in whether roles count, and both need the same walk over the same collection. A boolean on the same name keeps one loop and one set of rules for what an empty result or a failure means. I would rather not maintain two copies of that.

Deciding whether a role entry concerns the user is a membership question, and it is useful in its own right, so I make it public as IsMemberOf. It compares names through mibeDexFormat.StrCmpCultureIns, the same comparison the present loop uses for the user's name, so user and role names follow one rule. The owner of a role is not compared, because a role name is unique within a database. A null or empty name answers false.

The public role needs special treatment. Every database user belongs to it without being added, so I cannot count on finding it in Roles. IsMemberOf therefore answers true for public before it looks at the collection. I considered putting public into the collection itself, but the scripting code walks Roles and would probably start emitting a membership for it, which is a change nobody wants. The comment on Roles now says that public does not have to be there.

To recognise a role entry I check that its GrantedObject is not of type User and then ask IsMemberOf about its name. I prefer that to testing for one particular role type: users and roles share one set of names within a database, so an entry that is not for a user but carries the name of one of the user's roles belongs to that role. The check on the type still matters, because an entry for a different user must never be taken for a role entry merely because of its name.

Order deserves a decision as well. In the long form I put the user's own entries first and the role entries after them, each group in the order the database collection has them. The short list is then always the beginning of the long one, which makes the two easy to compare. Simply keeping the collection order would be slightly shorter, but own and inherited entries would be mixed. The role entries go into a second collection during the walk and are appended once it ends.

Take a user webuser whose Roles holds sales_readers, in a database with four object entries in this order: one for public on a procedure, one for webuser on Orders, one for a user named other on Orders, and one for sales_readers on Customers. The present lines return one entry, the one on Orders for webuser. With the new lines ListPermissions() still returns that single entry. ListPermissions(true) returns three: webuser on Orders, then public on the procedure, then sales_readers on Customers. The entry for other is in neither list.

Now remove the entry for webuser from that database. Today nothing is added to colRetVal, its Count is 0 and the check after the loop treats that as nothing found, although the user can read Customers through sales_readers. The long form gives two entries in that case. Because the role entries are appended before that check, a user with inherited rights only is not mistaken for one without any.

Some limits are worth stating in the comments. If a role is itself a member of another role, IsMemberOf does not follow that chain; Roles records only the roles of this user, and following further would depend on how complete the member data of each Role is, which still has to be checked. Nor are the entries weighed against each other: if one refuses what another allows, both come back, and the caller can tell whose they are from GrantedObject. Statement permissions stay out of both forms, since the method is about database objects.

The risk to existing behaviour is small. The condition for a user's own entry moves into a helper with its three parts in the same order, and with false the role helper is never called. The outer catch still turns an exception into null for both forms. An entry cannot show up twice either: it goes to the own group or the role group, never both, and IsMemberOf returns at its first match even if a role were recorded twice. A User created from just a name, as Role does for its members, starts without recorded roles and so belongs to public alone.

A test should build the four-entry database above and pin the single entry from ListPermissions(), the three entries and their order from ListPermissions(true), and the two entries left when the user has none of its own. It should also check that a user entry bearing the name of one of the roles is not picked up, and that statement permissions for a role stay out. For IsMemberOf the cases are a recorded role, a role that is not recorded, public with an empty Roles collection, and a null or empty name.

@@ -25,6 +25,12 @@
 		private bool hasDBAccess;
 		private int iDependencyRank;
 
+		/// <summary>
+		/// Name of the role every database user belongs to, whether or not
+		/// the membership is recorded in the role collection.
+		/// </summary>
+		private const string publicRoleName = "public";
+
 		#endregion
 
 		#region Constructors
@@ -75,7 +81,9 @@
 		#region Public properties
 
 		/// <summary>
-		/// Collection of roles this user belongs to.
+		/// Collection of roles this user belongs to. The public role applies to
+		/// every user and does not have to be in this collection; IsMemberOf
+		/// takes it into account.
 		/// </summary>
 		public RoleCollection Roles
 		{
@@ -156,6 +164,40 @@
 		#endregion
 
 		#region Public methods
+
+		/// <summary>
+		/// Tells whether this user belongs to a database role.
+		/// </summary>
+		/// <remarks>
+		/// Only the roles recorded for this user and the public role are
+		/// considered. Roles that are members of other roles are not followed.
+		/// </remarks>
+		/// <param name="roleName">Name of the role, without its owner.</param>
+		/// <returns>true if this user is a member of the role.</returns>
+		public bool IsMemberOf(string roleName) 
+		{
+			if(null == roleName || 0 == roleName.Length) 
+			{
+				return false;
+			}
+
+			// Every user is a member of the public role without being added to it
+			if(0 == mibeDexFormat.StrCmpCultureIns(publicRoleName, roleName)) 
+			{
+				return true;
+			}
+
+			// Role names are unique within a database, so the owner is not compared
+			foreach(Role role in colRoles) 
+			{
+				if(0 == mibeDexFormat.StrCmpCultureIns(role.Name, roleName)) 
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// Script this user.
@@ -322,10 +364,28 @@
 		}
 		
 		/// <summary>
-		/// Returns all permissions this user holds to database objects.
-		/// </summary>
-		/// <returns></returns>
+		/// Returns the permissions to database objects that are recorded for
+		/// this user itself. Permissions that come from roles are left out.
+		/// </summary>
+		/// <returns>The permissions, or null if there are none.</returns>
 		public PermissionCollection ListPermissions() 
+		{
+			return ListPermissions(false);
+		}
+
+		/// <summary>
+		/// Returns the permissions this user holds to database objects, with or
+		/// without those that come from its roles.
+		/// </summary>
+		/// <remarks>
+		/// The user's own permissions come first, followed by those of its roles.
+		/// The entries are not weighed against each other; the GrantedObject of
+		/// an entry tells whether it belongs to the user or to a role.
+		/// </remarks>
+		/// <param name="includeRoles">true to add the permissions of every role 
+		/// this user is a member of, including the public role.</param>
+		/// <returns>The permissions, or null if there are none.</returns>
+		public PermissionCollection ListPermissions(bool includeRoles) 
 		{
 			PermissionCollection colDBPerms;
 			PermissionCollection colRetVal = null;
@@ -345,14 +405,23 @@
 				}
 
 				colRetVal = new PermissionCollection();
+				PermissionCollection colRolePerms = new PermissionCollection();
 				foreach(Permission oPerm in colDBPerms) 
 				{
-					if(false == oPerm.IsStatementPermission &&
-						0 == mibeDexFormat.StrCmpCultureIns(Name, oPerm.GrantedObject.Name) &&
-						(long)mibeDex.telneLio.ObjectType.User == (long)oPerm.GrantedObject.SqlObjectType) 
+					if(IsOwnObjectPermission(oPerm)) 
 					{
 						colRetVal.Add(oPerm);
 					}
+					else if(includeRoles && IsRoleObjectPermission(oPerm)) 
+					{
+						colRolePerms.Add(oPerm);
+					}
+				}
+
+				// The user's own permissions always precede the inherited ones
+				foreach(Permission oRolePerm in colRolePerms) 
+				{
+					colRetVal.Add(oRolePerm);
 				}
 
 				if(0 == colRetVal.Count) 
@@ -367,6 +436,34 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a permission to a database object is recorded for this
+		/// user itself.
+		/// </summary>
+		/// <param name="oPerm"></param>
+		/// <returns></returns>
+		private bool IsOwnObjectPermission(Permission oPerm) 
+		{
+			return false == oPerm.IsStatementPermission &&
+				0 == mibeDexFormat.StrCmpCultureIns(Name, oPerm.GrantedObject.Name) &&
+				(long)mibeDex.telneLio.ObjectType.User == (long)oPerm.GrantedObject.SqlObjectType;
+		}
+
+		/// <summary>
+		/// Tells whether a permission to a database object is recorded for a
+		/// role this user is a member of.
+		/// </summary>
+		/// <param name="oPerm"></param>
+		/// <returns></returns>
+		private bool IsRoleObjectPermission(Permission oPerm) 
+		{
+			// Users and roles share one set of names within a database, so an
+			// entry that is not for a user and has the name of a role is for that role
+			return false == oPerm.IsStatementPermission &&
+				(long)mibeDex.telneLio.ObjectType.User != (long)oPerm.GrantedObject.SqlObjectType &&
+				IsMemberOf(oPerm.GrantedObject.Name);
+		}
 		#endregion	
 	}
 }
